The app scaling menu item takes the zoom-in, zoom-out and reset shortcuts whenever it is active, and the only way to silence them is to disable the whole item, which also stops its zoom methods. A host that wants those keys for something else, such as a document zoom, has no way to get them. Let callers turn off just the keyboard shortcuts and turn them on again, with immediate effect on an active item. While they are off, the item must leave those three shortcuts alone, including on deactivation and destruction. They stay on by default.

`Activate` registers actions for `Shortcut.ZoomIn`, `Shortcut.ZoomOut` and `Shortcut.ZoomReset` every time it runs, with no condition. `Deactivate` and `Destroy` then unregister all three, also with no condition. So an active item always claims the three shortcuts, and nothing in its public surface lets a caller have the menu item without them.

The one switch that comes close is disabling the item. The header comment says that the zoom methods do nothing while the item is disabled, and the registered lambdas call exactly those methods. That silences the keys, but it also stops direct calls to `ZoomIn`, `ZoomOut` and `Reset`. It does not release the keys either: the actions stay registered with `_featureShortcutService` and simply do nothing when they run. A view that wants the reset key for its own zoom gains nothing from that.

I want a separate setting on the item, so I am adding a public boolean property, `ZoomShortcutsEnabled`, that starts as true. The alternative is a check inside the three lambdas, which would be shorter. It would have the same flaw as disabling the item, because the service would still hold this item's actions. Turning the shortcuts off should mean that they are unregistered. A constructor argument would also be possible, but it would fix the choice for the life of the item, and the need is to hand the keys over and take them back while the application runs.

The setter has to act at once on an active item, and for that it must know whether the item is active. The base class may expose such a state, but I would have to check that, so I keep a private `_activated` field. `Activate` sets it to true, and `Deactivate` and `Destroy` set it to false. On an inactive item the setter only stores the value, and the next `Activate` reads it. Registering from the setter regardless of state would break the rule in the existing comment that the shortcuts only work while the item is active.

Unregistering needs as much care as registering. Suppose the item is active, a caller turns the shortcuts off, and another component registers its own action for `Shortcut.ZoomReset`. If `Deactivate` still called `UnRegisterShortcutAction(Shortcut.ZoomReset)`, it would probably remove the other component's action, since the call passes only the shortcut and no owner. So `Deactivate` and `Destroy` must skip their calls while the setting is off. Nothing is leaked by that: either the setter has already released the three shortcuts, or the item was activated with the setting off and never took them.

I base that check on the setting and not on a record of whether the shortcuts are currently registered. A record would also suppress the calls that `Destroy` makes after `Deactivate`, or that `Deactivate` makes on an item that was never activated. Those calls happen today, and a caller who never touches the property should get the same calls to the service, in the same order, as now.

Take an item that is activated, has its shortcuts turned off, and is then deactivated. Today the second step is impossible, so the sequence is three registrations followed by three unregistrations in `Deactivate`. With the property there are three registrations, three unregistrations at the moment it becomes false, and none in `Deactivate`. If the property is false before `Activate`, the service receives no calls at all for that cycle. If it goes back to true while the item is active, the three registrations happen in the setter, and a later `Deactivate` unregisters them as usual.

Setting the property to the value it already has must do nothing. Otherwise, assigning true on an active item would register the three actions a second time, and I would have to check how the service treats a duplicate. An early return avoids the question. Setting it to true after `Destroy` is safe too, because `_activated` is false by then and the destroyed item does not take the keys back.

The registration and unregistration calls are now needed from the setter as well as from the lifecycle methods, so each group of three goes into a private method. The header comment and the comment in `Activate` both describe the shortcuts as always bound, so they need to mention the new condition. The property raises no change notification; it is meant for code that hosts the item, and a view bound to it would need that added later.

Tests should use a fake shortcut service and pin down the default cycle first: three registrations on `Activate` and three unregistrations each on `Deactivate` and `Destroy`. Next come the two ways of being off, before activation and during it, with a check that neither `Deactivate` nor `Destroy` makes an unregister call in those cases. The last ones cover turning the shortcuts back on while active, repeated assignment of the same value, and assignment on an inactive or destroyed item, where the service should receive nothing.

@@ -1,8 +1,9 @@
 /*
  * Menu item whose label is the app scale object itself; while active it binds the zoom-in,
  * zoom-out and reset shortcuts to methods that run the scale object's matching commands. Each of
- * these methods does nothing while the item is disabled. Deactivate and Destroy both unregister
- * all three shortcuts, and choosing the item itself runs nothing.
+ * these methods does nothing while the item is disabled. ZoomShortcutsEnabled turns the shortcuts
+ * off without disabling the item. Unless they are turned off, Deactivate and Destroy both
+ * unregister all three shortcuts. Choosing the item itself runs nothing.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -16,6 +17,8 @@
     {
         private readonly IAppScaleManager _appScaleManager;
         private readonly IFeatureShortcutService _featureShortcutService;
+        private bool _activated;
+        private bool _zoomShortcutsEnabled = true;
 
         public AppScalingMenuItem(ILogger<AppScalingMenuItem> logger, IAppScaleManager appScaleManager,
             IFeatureShortcutService featureShortcutService)
@@ -25,11 +28,47 @@
             _featureShortcutService = featureShortcutService;
         }
 
+        /// <summary>
+        /// Whether the item binds the zoom-in, zoom-out and reset shortcuts while it is active. On by
+        /// default. A change on an active item takes effect at once. ZoomIn, ZoomOut and Reset can
+        /// still be called directly while this is off.
+        /// </summary>
+        public bool ZoomShortcutsEnabled
+        {
+            get => _zoomShortcutsEnabled;
+            set
+            {
+                if (_zoomShortcutsEnabled == value)
+                {
+                    return;
+                }
+
+                _zoomShortcutsEnabled = value;
+                if (_activated && value)
+                {
+                    RegisterShortcuts();
+                }
+                else if (_activated)
+                {
+                    UnRegisterShortcuts();
+                }
+            }
+        }
+
         public override void Activate()
         {
             base.Activate();
-            // The shortcuts are registered on every activation and removed again in Deactivate, so
-            // they only work while the item is active.
+            _activated = true;
+            // Unless they are turned off, the shortcuts are registered on every activation and
+            // removed again in Deactivate, so they only work while the item is active.
+            if (_zoomShortcutsEnabled)
+            {
+                RegisterShortcuts();
+            }
+        }
+
+        private void RegisterShortcuts()
+        {
             _featureShortcutService.RegisterShortcutAction(Shortcut.ZoomIn, _ => { ZoomIn(); });
             _featureShortcutService.RegisterShortcutAction(Shortcut.ZoomOut, _ => { ZoomOut(); });
             _featureShortcutService.RegisterShortcutAction(Shortcut.ZoomReset, _ => { Reset(); });
@@ -38,9 +77,12 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            _featureShortcutService.UnRegisterShortcutAction(Shortcut.ZoomIn);
-            _featureShortcutService.UnRegisterShortcutAction(Shortcut.ZoomOut);
-            _featureShortcutService.UnRegisterShortcutAction(Shortcut.ZoomReset);
+            _activated = false;
+            // While the shortcuts are turned off, they may be in use elsewhere and are left alone.
+            if (_zoomShortcutsEnabled)
+            {
+                UnRegisterShortcuts();
+            }
         }
 
         public override void ExecuteCommand()
@@ -82,8 +124,17 @@
         public override void Destroy()
         {
             base.Destroy();
+            _activated = false;
             // Destroy removes the shortcuts as well, so they do not outlive the item when it is
             // destroyed without being deactivated first.
+            if (_zoomShortcutsEnabled)
+            {
+                UnRegisterShortcuts();
+            }
+        }
+
+        private void UnRegisterShortcuts()
+        {
             _featureShortcutService.UnRegisterShortcutAction(Shortcut.ZoomIn);
             _featureShortcutService.UnRegisterShortcutAction(Shortcut.ZoomOut);
             _featureShortcutService.UnRegisterShortcutAction(Shortcut.ZoomReset);
